Looking up a URL without a region always asks for region 1, so an application serving another region must pass its code on every call. Let a client be set up once with the region that such lookups use, keeping region 1 unless told otherwise.

The one-argument GetUrl forwards to the two-argument overload with the literal 1 as the region code. Nothing on the client can influence that number, so an application that lives in another region cannot use the short form at all. It has to carry its own region code to every lookup, and a single call that forgets it quietly asks for region 1 instead of failing.

The client already keeps its per-instance settings as read-write properties with a private backing field, and Proxy is the nearest example. I follow that shape with an integer property that starts at 1, and the short GetUrl reads it at call time. A further constructor argument is the other candidate, but an integer beside the URL would need more overloads and could not be adjusted after construction. A property also lets someone create the client, look at the regions the service offers, and then choose one.

With a fresh client, GetUrl("Project.Setting") passes region 1 today and still passes 1 afterwards. If the client is set to region 3 first, the same call passes 3, where at present there is no way to get anything but 1 from it. I do not range-check the value: the valid codes belong to the service, so zero or an unknown number goes through just as if the caller had given it explicitly. The doc comment points to the region list for valid codes.

The RSS utilities call the overload that takes a region explicitly, so the new setting does not touch them. They do hold their client in a static field, though, and on a shared instance like that a changed default applies to every later short lookup, so it is best set once at start-up. A test should pin down that a new client reports 1, that an assigned value reads back, and, against a stub service, that the short form sends the assigned code.

@@ -40,6 +40,17 @@
         private WebProxy _proxy = null;
 
         /// <summary>
+        /// The region code that is used by GetUrl when the caller gives none.  The default is 1.
+        /// See GetRegions for the regions that the service supports.
+        /// </summary>
+        public int DefaultRegionCode
+        {
+            get { return _defaultRegionCode; }
+            set { _defaultRegionCode = value; }
+        }
+        private int _defaultRegionCode = 1;
+
+        /// <summary>
         /// Constructor for a BUDDI client.  The default URL of the BUDDI discovery web service will be used.
         /// </summary>
         public BUDDIClient()
@@ -61,10 +72,13 @@
         /// </summary>
         /// <param name="urlName">This parameter should be in the form of "Project.Setting"</param>
         /// <returns>Returns a url formatted as requested from the BUDDI service.  If a match can not be found, then a null is returned.</returns>
+        /// <remarks>
+        /// The lookup is made for the region in DefaultRegionCode.
+        /// </remarks>
         public string GetUrl(string urlName)
         {
-            // Region code 1 is used when the caller gives none.
-            return this.GetUrl(urlName, 1);
+            // Read on every call, so a changed default applies from the next lookup on.
+            return this.GetUrl(urlName, this.DefaultRegionCode);
         }
 
         /// <summary>
